The Metakocka connection test only checks which message box appears. It never confirms that a press actually reached the local server, so a success message produced without any request would still pass. The serving thread also reads the requested file with no fallback. A request for a name with no file behind it throws on a background thread and can take the whole test run down. There is no case for an answer that carries no data.

Wanted:
- The Metakocka test checks, for every press, which request paths the local server received.
- A missing file is answered with "not found" and must be reported as a failed connection.
- The unreachable-camera case also checks that the camera device is left disconnected.

The Metakocka test starts an HttpListener on a free loopback port and hands it to Serve on a background thread. For every request, Serve takes the last segment of the path and reads the same-named file from stubs/metakocka with File.ReadAllBytes. It writes the bytes as JSON and closes the response. The test then sets txtMetakockaConnectionString to three URLs in turn and compares the message boxes that pressing btnMetakockaConnectionString shows: "/narocila.json", "/napaka.json", and a URL on a second FreePort port where nothing listens.

The weak point is what the assertions actually prove. For the first two presses, only the message text is checked. If the settings form showed "|Povezava OK!" without contacting the URL, for example by validating only the string's shape, the first assertion would still pass. The second case is tied to the stub more tightly, through the reason line "Napačen API ključ" that comes from napaka.json. The success case has no such tie. Nothing records that the request arrived, and nothing records which path it asked for.

The second weakness is inside Serve itself. Its catch filter only swallows HttpListenerException and ObjectDisposedException, which are the exceptions that closing the listener in finally produces. If a request names a file that does not exist under stubs/metakocka, File.ReadAllBytes throws FileNotFoundException. That exception is not caught. An unhandled exception on a thread created with new Thread terminates the process in .NET, IsBackground or not. So a request for a missing file does not fail one test; it can abort the whole run. That also means the test cannot exercise the case of an answer with no data, which a connection check should report as a failure.

I want Serve to keep a record of what it was asked for. A ConcurrentQueue<string> created next to the listener and passed into Serve fits. The serving thread enqueues, the UI thread inside Ui.Run dequeues, and neither side needs a lock. I enqueue context.Request.Url.AbsolutePath before anything is written to the response. Closing the response is what lets the client finish its request, and the press returns only after that. So by the time Ui.Messages hands back the messages, the path is already in the queue, and reading it straight after the press is not a race.

Reading the queue goes through a small helper that dequeues everything recorded so far and returns it as an array, oldest first. Draining rather than peeking matters. Each press is then checked only against its own requests, and an assertion after a press also shows that the earlier press left nothing behind. I considered a shared List<string> with a lock instead. The queue already gives arrival order and safe hand-over, and the helper keeps the assertions to one line each.

I record only the path, not the method or body. The test has no grounds for knowing whether the form issues GET or POST or what it sends. The path is what the test controls through the URL, and it is what Serve already uses to pick a file. Asserting on the path pins down the point in question, that the press went to the configured address, without guessing at the request format.

For the missing file, Serve checks File.Exists on the resolved path first. When the file is absent it sets StatusCode to (int)HttpStatusCode.NotFound, closes the response with no body and continues the loop. The thread keeps serving, and the client gets a definite, immediate answer instead of a connection that dies with the thread. System.Net is already imported, so HttpStatusCode needs nothing new. The path of a 404 request is still recorded, because the enqueue comes before the existence check.

With that in place the Metakocka test gains the checks. After the "/narocila.json" press, Drain(requests) must equal { "/narocila.json" }. After "/napaka.json", it must equal { "/napaka.json" }. A new press goes to "/ne_obstaja.json", a name chosen so no stub file matches. It must produce exactly one message starting with "|Povezava z Metakocko ni uspela!\r\nRazlog: ", and the drained paths must be { "/ne_obstaja.json" }. The refused-connection press keeps its existing StartsWith and Contains checks. It then adds Assert.Empty(Drain(requests)), because that request goes to a different port and the stub must not have seen it.

Two example inputs show the difference. Today, setting the URL to "http://127.0.0.1:{port}/ne_obstaja.json" and pressing makes Serve call File.ReadAllBytes on stubs/metakocka/ne_obstaja.json. It throws FileNotFoundException outside the filter, and the process dies. Afterwards, Serve answers 404 with an empty body and records "/ne_obstaja.json". The form shows its failure message, which the test expects to start with the existing reason prefix. For "/narocila.json", the message today is "|Povezava OK!" and nothing else is checked. Afterwards, the same message is required together with the drained paths { "/narocila.json" }.

I am predicting the form's reaction to a 404 from the pattern the refused case already shows. That case produces a single message with the "Razlog: " prefix followed by the system's text. I only assert the prefix, not the reason after it, because the exact wording depends on how the form's HTTP call surfaces the 404: as a status error or as an unreadable empty body. Either way it must not be "|Povezava OK!", and it must be a single message.

Asserting exactly one path per press does assume the connection check makes a single request. The existing assertions already expect exactly one message per press. A check that retried or made several calls would be worth noticing anyway, so I am comfortable pinning it.

The unreachable-camera test has a smaller gap. The first camera test checks that the form's visionDevice is disconnected after two successful checks. The failure case checks only the last message and the empty program list. A failed connect that left the device in a half-connected state would go unnoticed. I add the same Assert.False on visionDevice's IsConnected after the existing assertions. That check is read through Ui.Field in exactly the way the other test already reads it.

Some surrounding text has to follow. The header comment describes Serve as answering each request with the same-named file. It needs to mention the 404 for missing files and the recorded paths. Serve's summary gains the same two facts, and its signature takes the queue. The only caller is the thread start in the Metakocka test, which is updated in the same place where the queue is created. The comment above the thread start stays true as written. I need using System.Collections.Concurrent for the queue and System.Collections.Generic for the list inside the helper. Nothing else in the file changes. The loop still closes each response, and the listener is still closed in finally, which still ends Serve through the caught exception types.

@@ -3,10 +3,13 @@
  * boxes each press shows. Each UI test runs inside Ui.Run, builds fresh settings, opens
  * SettingsForm over a new MainForm, then fills text boxes and presses buttons by field name. The
  * Metakocka test first starts an HttpListener on a free loopback port. A background thread running
- * Serve answers each request with the same-named file from a stubs/metakocka folder. The listener
- * is closed in finally, whatever the test's outcome.
+ * Serve answers each request with the same-named file from a stubs/metakocka folder, or with 404
+ * when there is no such file, and records every request's path so the test can check which
+ * presses reached it. The listener is closed in finally, whatever the test's outcome.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -74,6 +77,8 @@
                 // result. The program list must stay empty after a failed check.
                 Assert.Equal("|Priklop na kamero ni uspel!", messages[messages.Count - 1]);
                 Assert.Empty(Ui.Field<ComboBox>(form, "cbBarcodeScannerCameraProgram_1").Items);
+                // A failed check must not leave the form's visionDevice connected either.
+                Assert.False(Ui.Field<VisionSDK.VisionDevice>(form, "visionDevice").IsConnected);
             });
         }
 
@@ -85,9 +90,12 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // Serve records the path of every request it answers, so each press can be checked
+            // for having reached the listener at all.
+            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
             // IsBackground lets the test process exit even while Serve is still blocked waiting
             // for a request.
-            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
+            new Thread(() => Serve(listener, requests)) { IsBackground = true }.Start();
             try
             {
                 Ui.Run(() =>
@@ -99,11 +107,22 @@
                     // The file name at the end of the URL picks which file Serve returns.
                     url.Text = "http://127.0.0.1:" + port + "/narocila.json";
                     Assert.Equal(new[] { "|Povezava OK!" }, Ui.Messages(() => Ui.Press(form, "btnMetakockaConnectionString")));
+                    // The success must come from the served answer, so exactly one request for
+                    // the chosen file has to have arrived.
+                    Assert.Equal(new[] { "/narocila.json" }, Drain(requests));
 
                     url.Text = "http://127.0.0.1:" + port + "/napaka.json";
                     // The expected failure text, with its reason line, ties this case to the
                     // content of the napaka.json file in the served folder.
                     Assert.Equal(new[] { "|Povezava z Metakocko ni uspela!\r\nRazlog: Napačen API ključ" }, Ui.Messages(() => Ui.Press(form, "btnMetakockaConnectionString")));
+                    Assert.Equal(new[] { "/napaka.json" }, Drain(requests));
+
+                    // A file the served folder does not have is answered with 404 and no body,
+                    // which must be reported as a failed connection, not as success.
+                    url.Text = "http://127.0.0.1:" + port + "/ne_obstaja.json";
+                    string missing = Assert.Single(Ui.Messages(() => Ui.Press(form, "btnMetakockaConnectionString")));
+                    Assert.StartsWith("|Povezava z Metakocko ni uspela!\r\nRazlog: ", missing);
+                    Assert.Equal(new[] { "/ne_obstaja.json" }, Drain(requests));
 
                     // A second FreePort call gives a port with nothing listening, so the request
                     // is refused. The single failure message must then carry the system's
@@ -112,6 +131,8 @@
                     string failure = Assert.Single(Ui.Messages(() => Ui.Press(form, "btnMetakockaConnectionString")));
                     Assert.StartsWith("|Povezava z Metakocko ni uspela!\r\nRazlog: ", failure);
                     Assert.Contains("Connection refused", failure);
+                    // Nothing listens on that port, so Serve must not have seen this press.
+                    Assert.Empty(Drain(requests));
                 });
             }
             finally
@@ -134,9 +155,23 @@
         }
 
         /// <summary>
-        /// Answers with the Metakocka stand-in's data files (stubs/metakocka).
+        /// Takes every request path recorded so far, oldest first, leaving the queue empty for
+        /// the next press.
         /// </summary>
-        static void Serve(HttpListener listener)
+        static string[] Drain(ConcurrentQueue<string> requests)
+        {
+            List<string> taken = new List<string>();
+            string path;
+            while (requests.TryDequeue(out path)) taken.Add(path);
+            return taken.ToArray();
+        }
+
+        /// <summary>
+        /// Answers with the Metakocka stand-in's data files (stubs/metakocka) and records the
+        /// path of every request it receives in requests, in arrival order. A path whose file is
+        /// missing is answered with 404 and an empty body instead of ending the serving thread.
+        /// </summary>
+        static void Serve(HttpListener listener, ConcurrentQueue<string> requests)
         {
             // Starting from the test binary's folder, walks up one parent at a time until a folder
             // containing stubs/metakocka is found. TrimEnd('/') makes GetDirectoryName move to the
@@ -148,9 +183,20 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    // The path is recorded before the response is written, so by the time the
+                    // client has its answer the test can already see the request.
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
                     // Only the last segment of the request path is used, so /narocila.json and
                     // /x/narocila.json read the same file.
-                    byte[] body = File.ReadAllBytes(Path.Combine(folder, "stubs", "metakocka", Path.GetFileName(context.Request.Url.AbsolutePath)));
+                    string file = Path.Combine(folder, "stubs", "metakocka", Path.GetFileName(context.Request.Url.AbsolutePath));
+                    if (!File.Exists(file))
+                    {
+                        // A missing file gets a 404 with no body, and the loop keeps serving.
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        context.Response.Close();
+                        continue;
+                    }
+                    byte[] body = File.ReadAllBytes(file);
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     // Closing the response completes it, and the loop then waits for the next
